Shadow redraws are supposed to be capped: besides the nearest cascade, at most one of the other two should be rebuilt in a frame. Today that only holds for cascades that are merely stale. When one of them has lost its camera slice, it is redrawn on top of the stale one, so a moving camera with changing casters can redraw all three at once. Make unavoidable redraws count towards the cap, so the stale cascade waits its turn, but never indefinitely. A cascade that does not contain its slice must still be redrawn immediately.

The class comment promises that of the two cascades past the nearest at most one is rebuilt per frame. The loop in Update keeps that promise only partly. It starts with rebuildsLeft at 1, and the refit condition is `!fits || _stale[slot] && (slot == 0 || rebuildsLeft-- > 0)`. Because of the short circuit, the decrement runs only for a cascade that still fits, is stale and is not the nearest. A cascade that no longer fits goes straight through and spends nothing.

Take a concrete frame. The casters changed, so all three cascades are stale; cascade 1 still fits and the camera has drifted far enough that cascade 2 does not. Under the present lines slot 0 refits because it is stale, slot 1 refits because rebuildsLeft is 1, and slot 2 refits because fits is false. That is three depth passes in one frame. The order of slots 1 and 2 makes no difference: if 2 comes first, it leaves rebuildsLeft at 1 and slot 1 takes it afterwards.

Losing the slice is not exotic. The stored radius is the slice radius times Margin, rounded up, so a slice of radius 100 gets a stored radius of about 115. Once the slice centre has moved 16 units from the stored centre, 16 plus 100 exceeds 115 and the fit fails. A camera that travels steadily hits this again and again, and those are the same frames in which things are likely to be moving and marking cascades stale. The spike therefore lands where the frame is probably busiest already.

The tempting small fix is to decrement rebuildsLeft for a forced refit as well. That is not enough, because the loop decides each cascade as it reaches it. If the stale slot comes first, it has already taken the allowance by the time the loop finds out that the other one has lost its slice, and both are drawn anyway. The result would depend on the parity of _frame. The choice has to be made with all the slices known.

So I split the loop in two with a planning step between them. The first pass only measures: it sets Splits as before and stores each slice's bounding sphere in _sliceCentres and _sliceRadii. PlanRefits then fills _draw for all three cascades. The second pass skips whatever is not marked and refits the rest, picking target and radius back up from the stored slices so that the fitting arithmetic after it can stay as it is.

Inside PlanRefits the cascades with no choice come first. A cascade is marked if it does not fit, or if it is stale and is the nearest. Each marked cascade past the nearest takes one from the allowance. Only what remains goes to stale cascades that can wait. In the frame above, cascade 0 is marked for being stale and cascade 2 for not fitting, the allowance drops to 0, and cascade 1 waits. That is two passes instead of three.

Waiting is safe for the picture in one important sense: a cascade can be put off only if Fits is true, so its stored square still contains the slice it must cover. What it shows may be out of date, as is already the case today for the stale cascade that misses its turn. It keeps its matrix along with its contents, so the two still agree with each other. A cascade that does not contain its slice is never put off, and if both outer cascades lose theirs together, both are drawn and the cap gives way.

Turn taking needs another basis too. At present the order swaps with _frame, which works while the allowance is always available to stale cascades. Once forced redraws can use it up, parity can hand the next free slot to the cascade that has only just been drawn. I replace the frame counter with a count per cascade of how many frames it has been stale and passed over, and the longest waiting one goes first. On a tie the nearer one wins, since its shadows are probably the more noticeable.

With both outer cascades stale every frame this still alternates. On the first such frame both counts are 0, so cascade 1 is drawn and cascade 2 goes to 1. On the next frame cascade 2 leads by 1 to 0 and is drawn, while cascade 1 goes to 1. On the third it is cascade 1 again. When nearMoving keeps marking only cascade 1 and cascade 2 is fresh, cascade 1 is drawn every frame, just as it is now.

Counting forced redraws brings a risk the present code does not have. If the camera moves so fast that cascade 1 loses its slice every frame, it would take the allowance every frame and a stale cascade 2 would never be rebuilt. Hence a limit, LongestWait, of 4 frames. The count for cascade 2 runs 1, 2, 3, 4 over four frames, and on the fifth it is marked regardless, alongside cascade 1. One frame in five then costs an extra pass, instead of every frame on which cascade 2 is stale. The value is a judgement: short enough that an old shadow does not linger, long enough to be worth having.

The count must survive repeated invalidation. When casters change on every frame, Invalidate sets the same flags over and over, and resetting the wait there would defeat the limit. PlanRefits therefore updates the counts itself: one more if the cascade is stale and not drawn, zero otherwise. A first frame needs no special handling, because every stored radius is 0, Fits is false for all three, and all of them are drawn as they are today.

For callers the signatures stay the same. ModelLayer asks MustDraw for each cascade and skips those that answer false, and ModelRenderer reads Cascades, Splits and TexelSizes, which all keep their meaning. What a caller can notice is that MustDraw answers false for a stale outer cascade in some frames where it answers true today, and that after a single Invalidate cascade 1 always goes before cascade 2 if both still fit. The class comment has to describe the new rule. I also put right the remark on _centres, which says light space although the fit test compares those centres with camera.Position plus an offset, which is world space.

The limits deserve names next to Margin, not bare numbers in the planning step. FarRebuildsPerFrame is 1, as rebuildsLeft is now, and the loop that hands out the remainder works for 2 as well, should somebody raise it. I leave both as private constants; nothing suggests that a caller wants to tune them.

A test can work through Update and MustDraw alone, given a device to construct the class with. It should pin down that the first frame draws all three; that with a still camera and castersChanged true cascades 1 and 2 alternate; that a frame in which cascade 2 loses its slice while cascade 1 is only stale draws 0 and 2, and the following one draws 1 if both still fit; and that when cascade 1 is lost on every frame, a stale cascade 2 that keeps fitting is drawn on the fifth. It should also check that when both outer cascades lose their slices, both are drawn.

@@ -13,8 +13,10 @@
 /// sized to contain it. A cascade is refitted when its stored fit no longer contains its slice,
 /// or when it is stale (the sun or the casters changed) and the frame still has room for it.</para>
 ///
-/// <para>The nearest cascade is always rebuilt when stale; of the other two at most one is
-/// rebuilt per frame, and they take turns being first in line.</para>
+/// <para>The nearest cascade is always rebuilt when stale. The other two share one rebuild per
+/// frame: a cascade that no longer contains its slice takes it first, and otherwise it goes to
+/// the stale cascade that has waited longest. The share is exceeded only when both have lost
+/// their slices, or when a stale cascade has been put off for too many frames.</para>
 /// </summary>
 public sealed class ShadowMaps : System.IDisposable
 {
@@ -31,18 +33,28 @@
 
     private const float Margin = 1.15f;             // guard band per cascade, as a fraction of its radius
 
+    /// <summary>How many of the cascades past the nearest a frame has room to rebuild.</summary>
+    private const int FarRebuildsPerFrame = 1;
+
+    /// <summary>How many frames a stale cascade can be put off before it is rebuilt regardless.</summary>
+    private const int LongestWait = 4;
+
     private readonly ID3D11DeviceContext _context;
 
     /// <summary>The array: the opaque geometry draws into each layer, the lit pixels sample it.</summary>
     private readonly ID3D11Texture2D _texture;
     private readonly ID3D11DepthStencilView[] _depthViews = new ID3D11DepthStencilView[CascadeCount];
 
-    private readonly Vector3[] _centres = new Vector3[CascadeCount];  // in light space
+    // This frame's camera slices, as bounding spheres in world space.
+    private readonly Vector3[] _sliceCentres = new Vector3[CascadeCount];
+    private readonly float[] _sliceRadii = new float[CascadeCount];
+
+    private readonly Vector3[] _centres = new Vector3[CascadeCount];  // of the stored fits, in world space
     private readonly float[] _radii = new float[CascadeCount];        // the stored cascade is that radius square
     private readonly bool[] _stale = [true, true, true];
+    private readonly int[] _waited = new int[CascadeCount];           // frames spent stale without being drawn
     private readonly bool[] _draw = new bool[CascadeCount];           // whether this frame's cascade is drawn
     private Vector3 _sun;
-    private int _frame;
 
     /// <summary>Each cascade's view × orthographic, for the cascade the fragment falls in.</summary>
     public Matrix4x4[] Cascades { get; } = new Matrix4x4[CascadeCount];
@@ -134,21 +146,17 @@
         if (sun != _sun || castersChanged) Invalidate();
         if (nearMoving) _stale[0] = _stale[1] = true;
         _sun = sun;
-        _frame++;
 
         // A stable light frame: translation is fitted per cascade, the orientation is shared.
         Vector3 rollRef = MathF.Abs(sun.Z) > 0.99f ? Vector3.UnitY : Vector3.UnitZ;
         Matrix4x4 lightView = Matrix4x4.CreateLookAt(Vector3.Zero, -sun, rollRef);
         Matrix4x4.Invert(lightView, out Matrix4x4 lightViewInv);
 
-        int rebuildsLeft = 1;   // stale cascades past the nearest: at most one rebuild a frame
+        // Every slice is measured before any cascade is chosen, because a cascade that has lost
+        // its slice uses up the room that a merely stale one would have taken.
         float near = camera.NearPlane;
-        for (int c = 0; c < CascadeCount; c++)
-        {
-            // The nearest cascade comes first; the other two swap order every frame, so the
-            // single rebuild a frame allows alternates between them.
-            int slot = c == 0 ? 0 : 1 + ((c - 1 + _frame) % 2);
-
+        for (int slot = 0; slot < CascadeCount; slot++)
+        {
             // The split never falls closer than one unit past the near plane, so a short shadow
             // distance cannot give a cascade zero or negative depth.
             float a = MathF.Max(distance * SplitShares[slot], near + 1f);
@@ -162,23 +170,21 @@
             // that rounding cannot let the slice poke out.
             float radius = System.Math.Max(Vector3.Distance(mid, forward * a + right * (a * halfH) + up * (a * halfV)),
                                            Vector3.Distance(mid, forward * near + right * (near * halfH) + up * (near * halfV))) + 1f;
-            Vector3 target = camera.Position + mid;
-
-            // Refit when the stored fit no longer contains the slice or has grown far too large
-            // for it; otherwise rebuild a stale cascade while the frame's budget allows.
-            bool fits = _radii[slot] > 0 &&
-                Vector3.Distance(target, _centres[slot]) + radius <= _radii[slot] &&
-                _radii[slot] <= radius * Margin * 1.3f;
-            // The nearest cascade always rebuilds when stale. Any other stale cascade takes the
-            // single budget slot, and the post-decrement only spends that slot when the cascade
-            // actually refits. A cascade that no longer fits refits regardless of the budget.
-            bool refit = !fits || _stale[slot] && (slot == 0 || rebuildsLeft-- > 0);
+            _sliceCentres[slot] = camera.Position + mid;
+            _sliceRadii[slot] = radius;
+        }
+
+        PlanRefits();
+
+        for (int slot = 0; slot < CascadeCount; slot++)
+        {
             // A cascade that keeps its previous fit keeps its old contents and matrix, and it is
             // not redrawn.
-            _draw[slot] = refit;
-            if (!refit) continue;
+            if (!_draw[slot]) continue;
 
             _stale[slot] = false;
+            Vector3 target = _sliceCentres[slot];
+            float radius = _sliceRadii[slot];
             // The radius is rounded up to a whole unit. The texel size then changes only when the
             // radius crosses an integer, which keeps snapping steady between refits.
             float r = MathF.Ceiling(radius * Margin);
@@ -206,6 +212,48 @@
         }
     }
 
+    /// <summary>
+    /// Decides which cascades are refitted and drawn this frame, from the slices just measured.
+    /// </summary>
+    private void PlanRefits()
+    {
+        // First the cascades that leave no choice: those that lost their slice, the nearest when
+        // stale, and any that has been put off for too long. They count against the frame's room.
+        int left = FarRebuildsPerFrame;
+        for (int i = 0; i < CascadeCount; i++)
+        {
+            _draw[i] = !Fits(i) || _stale[i] && (i == 0 || _waited[i] >= LongestWait);
+            if (_draw[i] && i > 0) left--;
+        }
+
+        // Whatever room is left goes to the stale cascade that has waited longest, and to the
+        // nearer one when they have waited equally long.
+        for (; left > 0; left--)
+        {
+            int next = -1;
+            for (int i = 1; i < CascadeCount; i++)
+            {
+                if (!_stale[i] || _draw[i]) continue;
+                if (next < 0 || _waited[i] > _waited[next]) next = i;
+            }
+            if (next < 0) break;
+            _draw[next] = true;
+        }
+
+        // Being marked stale again does not restart the wait; only being drawn does.
+        for (int i = 0; i < CascadeCount; i++)
+            _waited[i] = _stale[i] && !_draw[i] ? _waited[i] + 1 : 0;
+    }
+
+    /// <summary>
+    /// Whether the stored fit still contains this frame's slice and has not grown far too large
+    /// for it.
+    /// </summary>
+    private bool Fits(int cascade) =>
+        _radii[cascade] > 0 &&
+        Vector3.Distance(_sliceCentres[cascade], _centres[cascade]) + _sliceRadii[cascade] <= _radii[cascade] &&
+        _radii[cascade] <= _sliceRadii[cascade] * Margin * 1.3f;
+
     public void BeginCascade(int cascade)
     {
         // Only a depth view is bound, with no colour target, because the shadow pass writes depth
